Initialize-InfraSecurityConfig can only start from the model's defaults. Someone who already holds an InfraSecurityConfig and wants a new one that differs in a single check has to read CaSignedOnly, CrlCheckingEnabled and EkuCheckingEnabled from it and pass each one again. A setting they forget silently falls back to its default. Please add an optional Baseline parameter that takes an existing config and supplies those three settings. A setting passed explicitly, including $false, must still win. Identity fields, description, revision and tags must not carry over, the object passed in must stay unchanged, and calls without Baseline must behave as today.

The cmdlet builds a fresh InfraSecurityConfig on every call and copies onto it only the values whose flag has been raised. Anything the caller leaves out stays at whatever the model's constructor chose. That is right for building a config from nothing, but it is awkward when a config already exists and only one of the three checks should differ.

Take an existing config with CaSignedOnly true, CrlCheckingEnabled true and EkuCheckingEnabled false, and a caller who wants the same with CRL checking off. Passing only -CrlCheckingEnabled $false today gives a model with that setting false and the other two at their defaults, exactly as the example comment above the CaSignedOnly block says. The true for CaSignedOnly survives only if the default happens to be true or the caller retypes it. Nothing warns about the omission, because an omitted parameter is a perfectly legal input.

With a baseline, the same call plus -Baseline $current should give CaSignedOnly true, CrlCheckingEnabled false and EkuCheckingEnabled false. Passing -Baseline $current alone should give true, true, false. Leaving Baseline out should give what it gives today, since the new copy sits behind its own flag and nothing else runs differently.

The existing flags make this cheap. The comment on _CaSignedOnlySpecified already spells out that an explicit $false and an omitted parameter are told apart, and that is the distinction an override needs. If I copy the baseline's three values onto the new model before any of the guarded copies, each later block either overwrites its setting or leaves the baseline's value standing. No merging logic is needed, and there is no second place where precedence could be decided differently. Copying the baseline last would force me to test every setting's flag again, so I put it first.

Another way would be to use the passed object itself as the model in place of the new one. That is shorter, but it would change the caller's object as a side effect, and it would drag along Id, DisplayName, Self and everything else it carries. I keep the new model and only read from the baseline, so a caller can use one config as the starting point for several others.

I limit the carry-over to the three bool settings on purpose. A self link, an id or a revision belongs to one particular object, and a baseline may well come from a different place than the config being built. A stale revision copied without a word would probably be harder to diagnose than one that is missing. A caller who really is preparing an update of the same object can still pass -Revision explicitly. The parameter's comment should state this limit, because the name alone could suggest a full copy.

A null baseline needs a decision. If -Baseline $null were accepted, the setter would raise the flag and the copy would fail on a null reference; if it were quietly ignored, the caller would get defaults while believing the settings had been carried over. That is the very surprise this is meant to remove. ValidateNotNull makes PowerShell refuse the argument at binding time with a clear message, and it has no effect when the parameter is omitted. I leave pipeline input out: a named argument covers the need, and binding a baseline per record would raise questions about flags that stay raised between records.

Because the copies go from one InfraSecurityConfig to another, the values transfer as they are, whatever exact type the properties have. I am relying on those properties being readable as well as writable, which is probably so for a model that is emitted for callers to inspect, but a build will settle it. The values taken from the baseline are on the model before validation, so they should be judged together with the explicit ones, and the header's description of errors followed by a throw still holds.

Several comments need to move with the behaviour. The header counts ten parameters and says unset ones keep the model's defaults, which no longer holds for the three settings once a baseline is given. The note above the guarded copies speaks only of the constructor value, and the example should mention what a baseline changes. The operation registry refers to this class through typeof, so the class name and its existing parameters stay as they are. The new name starts with a letter that none of the ten current parameters use, so abbreviated parameter names in scripts keep resolving.

A test should pin down four things: a baseline alone reproduces its three settings; an explicit $false beats a true in the baseline while the other two are kept; an id, display name or revision on the baseline does not appear on the result; and the baseline object is unchanged afterwards. A call with -Baseline $null should fail at binding, and a call without Baseline should match a newly constructed model.

@@ -1,9 +1,11 @@
 /*
  * Builds an InfraSecurityConfig model from PowerShell parameters, validates it and writes it to
- * the pipeline. All ten parameters are optional. Each setter stores the value and raises a
+ * the pipeline. All eleven parameters are optional. Each setter stores the value and raises a
  * matching flag, and ProcessRecord copies only flagged values onto a new model, so unset ones keep
- * the model's defaults. The three bool settings depend on those flags most, since false is both
- * their field default and a real choice. Validation results are written as errors, after which the
+ * the model's defaults. Baseline is the one parameter that is not a model property: it names an
+ * existing config whose three bool settings are used in place of those defaults, and a setting
+ * given as its own parameter still wins over it. The bool settings depend on the flags most, since
+ * false is both their field default and a real choice. Validation results are written as errors, after which the
  * cmdlet throws instead of emitting the object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -132,8 +134,8 @@
         }
         /// <summary>
         /// Without this flag, -CaSignedOnly $false and leaving the parameter out would both look
-        /// like false; with it, the first copies false onto the model and the second copies
-        /// nothing.
+        /// like false; with it, the first copies false onto the model, even over a baseline's
+        /// true, and the second copies nothing, so a baseline's value stands.
         /// </summary>
         private bool _CaSignedOnlySpecified = false;
 
@@ -170,6 +172,25 @@
         /// </summary>
         private bool _EkuCheckingEnabledSpecified = false;
 
+        /// <summary>
+        /// An existing config that supplies CaSignedOnly, CrlCheckingEnabled and
+        /// EkuCheckingEnabled where they are not given as parameters. Nothing else is taken from
+        /// it: links, ids, names, revision and tags belong to that one object.
+        /// </summary>
+        private InfraSecurityConfig _Baseline;
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullAttribute()]
+        public InfraSecurityConfig Baseline
+        {
+            get { return _Baseline; }
+            set
+            {
+                _Baseline = value;
+                _BaselineSpecified = true;
+            }
+        }
+        private bool _BaselineSpecified = false;
+
         #endregion
 
 
@@ -182,8 +203,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.InfraSecurityConfig");
             var local_element = new LorvaRio.Nsx.Policy.Model.InfraSecurityConfig();
 
-            // Each guarded copy leaves the model's constructor value in place when its flag is
-            // false.
+            // The baseline goes first, so that a setting given as its own parameter is copied over
+            // it further down. The baseline object itself is only read.
+            if (this._BaselineSpecified)
+            {
+                local_element.CaSignedOnly = this.Baseline.CaSignedOnly;
+                local_element.CrlCheckingEnabled = this.Baseline.CrlCheckingEnabled;
+                local_element.EkuCheckingEnabled = this.Baseline.EkuCheckingEnabled;
+            }
+
+
+            // Each guarded copy leaves the value already on the model in place when its flag is
+            // false: the baseline's for the three bool settings if one was given, otherwise the
+            // constructor's.
             if (this._SelfSpecified)
             {
                 local_element.Self = this.Self;
@@ -228,7 +260,8 @@
 
             // Example: with only -CrlCheckingEnabled $false given, this block and the
             // EkuCheckingEnabled one are skipped, so the model gets CrlCheckingEnabled set to
-            // false and keeps the other two at their defaults.
+            // false and keeps the other two at their defaults. With -Baseline given as well, the
+            // same blocks are skipped and the other two keep the baseline's values.
             if (this._CaSignedOnlySpecified)
             {
                 local_element.CaSignedOnly = this.CaSignedOnly;
